The value validation reports its outcome through a boolean, a separate warning flag and an optional error record. Both public IsValid overloads have to combine these pieces themselves, although the class already has a three-way result for valid, valid with a warning and not valid. The explanation of a failed parse is also buried in the same method as the constant check, which makes either hard to extend safely. Please rework this so that there is one outcome to read and the parse diagnosis stands on its own. Results, error codes, logged messages and descriptions must stay exactly as they are.

The private IsValid is the heart of this class, and it hands back three things: a bool, the out parameter validWithWarning, and a nullable ErrorInfo. Only a few combinations of them make sense. A false result together with validWithWarning set to true would be nonsense, and so would a warning without an ErrorInfo, yet the signature allows both. A reader has to go through the whole method to learn that neither can occur.

The two public overloads then interpret those pieces separately. The one that takes an IBLDataType tests `!isValid || validWithWarning`, checks splErrorInfo.HasValue inside that block, and picks the ErrorState from the flag. The other one translates the same bool and flag into ValueIsValid with an if, an else and a conditional expression. If a further outcome is ever needed, both translations have to be found and kept in step.

The method body has a second problem, because it does two unrelated jobs. One branch checks a constant that parsed successfully. The other works out why the text did not parse, with a chain of conditions for empty text, real literals and type groups, followed by a fallback. Both branches write to the same splErrorInfo out parameter, and the fallback relies on that parameter still being null. Adding a new diagnosis therefore means reasoning about shared state in the middle of a long method.

The code already suggests the fix for the first problem. ValueIsValid has exactly the members I need: Valid, ValidWithWarning and NotValid. I make the private core return it directly and drop the warning flag. I considered a small private struct that holds the outcome and the ErrorInfo together, but that would be a second vocabulary for states that ValueIsValid already names, and the public overload would still have to convert it. An out parameter for the error details next to the enum matches the existing public signature.

I name the core method Validate instead of keeping a third IsValid. At present the private overload differs from the public one only in the extra out parameter and the return type, which is easy to misread at a call site. With the flag gone, its parameter list would be identical to that of the public overload, so the compiler would reject the same name anyway. The public overload becomes a plain forward to Validate after its disposed check.

The relation between the two remaining outputs has to be firm. In Validate, splErrorInfo is null only when the method returns ValueIsValid.Valid. A failed check and a valid constant with a HelpId both pass the ErrorInfo from CheckConstant through, and a failed parse always gets one from GetParseError. The present code reaches the same state, because its fallback fills splErrorInfo whenever no specific diagnosis applies. I state this in the parameter documentation of the public overload, since a caller of that overload can rely on it.

That guarantee simplifies the IBLDataType overload. It can test splErrorInfo.HasValue once, instead of testing the flags first and the nullable value afterwards. When a value is present, it passes the outcome and the details to a new private method, ReportError, which logs the message and fills the caller's IErrorInfo. The boolean result becomes a comparison with ValueIsValid.NotValid, so a warning still counts as valid.

ReportError keeps the arguments of the Log call as they are: ServiceId, HelpId, DisplayStrategy.Normal and the MessageCellParameters built from Params. The description still falls back to an empty string when there is no message cell or its text is null. I write that with a null-conditional chain, which gives the same value as the present conditional expression. One comment in GetInitInfo says that messages are logged later in IsValid, and that would no longer be accurate, so it has to name ReportError.

For the parse diagnosis I move the chain into a static GetParseError that returns an ErrorInfo directly. Both specific branches today require result to be null, so I state that condition once around them. Inside it, the empty-text case comes first and the real-literal case second, as now. Each type group returns its own error. Everything that matches none of them, including a failed parse that still produced an IInitInfo, reaches the final NoInitValueForClass, which carries the rejected text.

Take the text "1.5" for an INT target, and assume that the parse fails without a result, that IsRealConst accepts the text, and that IsIntType accepts the type. Today isValid is false, validWithWarning is false and splErrorInfo holds RealValueInitvalue. The IBLDataType overload then logs it, sets ErrorState.Error and returns false. In the new form GetParseError returns the same RealValueInitvalue record, Validate returns NotValid, and ReportError sets ErrorState.Error, because the outcome is not ValidWithWarning. The overload again returns false.

Now take a constant that parses and passes CheckConstant, but comes back with a HelpId. Today isValid stays true, validWithWarning becomes true, and the first overload reports ErrorState.Warning and returns true, while the second returns ValidWithWarning. In the new form the test `isValid && errorInfo.HelpId == null` is false, so the ErrorInfo is passed out and the outcome is ValidWithWarning. Both overloads end with the same answers as before. Without a HelpId, splErrorInfo is null, the outcome is Valid, and the caller's errorInfo is not touched.

I leave the CheckConstant calls themselves inside Validate. Moving them into a further method would give it almost the same parameters as Validate and would hide very little. What hurts there is that one local named isValid means first that the text parsed and then that the constant passed. Testing the result of GetInitInfo directly in the if, and declaring isValid only for the constant check, gives that name a single meaning.

The public surface does not move. ValidateValue.cs constructs a ValueValidator with a syntax check and a working context, and passes on the boolean from the IBLDataType overload, so that signature and its result must stay. The ValueIsValid overload keeps its signature too. The types behind the error codes are defined elsewhere, so I keep every ErrorInfo constructor call in its present form and do not wrap them in a helper that would have to name the parameter types.

Tests should pin the mapping through both public overloads, using a substitute syntax check and parser. The useful cases are a plain valid constant, a valid constant with a HelpId, a constant that fails its check, an empty text without a parse result, a real literal for each of the three type groups, and a real literal for a type outside them. One more case should let the parse fail with a non-null result and expect NoInitValueForClass. For the first overload, the tests should also confirm that a plain valid value logs nothing and leaves errorInfo alone, and that a missing message cell gives an empty description.

@@ -14,7 +14,9 @@
 
   /// <summary>
   /// Validates start value text against a data type. It parses the text, checks the parsed
-  /// constant, and turns the outcome into an error or warning. One instance holds one syntax check
+  /// constant, and turns the outcome into an error or warning. Every validation ends in exactly one
+  /// <see cref="ValueIsValid"/> outcome, and each outcome other than a plain valid one comes with
+  /// the error information that explains it. One instance holds one syntax check
   /// and must not be used after Dispose.
   /// </summary>
   internal class ValueValidator : IValidateValue, IValueValidator, IInitInfoCreator, IDisposable
@@ -131,29 +133,17 @@
       // the parsed constant is checked against.
       TypeClass idDatatype = IdentManagerStaticHelper.GetDataType(dataType.DataType);
       TypeClass elementaryDatatype = IdentManagerStaticHelper.GetDataType(dataType);
-      bool validWithWarning;
       ErrorInfo? splErrorInfo;
-      bool isValid = this.IsValid(valueToValidate, idDatatype, elementaryDatatype, out validWithWarning, out splErrorInfo);
+      ValueIsValid outcome = this.Validate(valueToValidate, idDatatype, elementaryDatatype, out splErrorInfo);
 
       // Errors and warnings both fill errorInfo; a plain valid result leaves the caller's
       // errorInfo untouched.
-      if (!isValid || validWithWarning)
-      {
-        IMessageCell messageCell = null;
-
-        if (splErrorInfo.HasValue)
-        {
-          MessageCellParameters parameters = new MessageCellParameters(null, null, true, splErrorInfo.Value.Params);
-          messageCell = this.m_SyntaxCheck.FeedbackContext.Log(splErrorInfo.Value.ServiceId, splErrorInfo.Value.HelpId, DisplayStrategy.Normal, parameters);
-        }
-
-        errorInfo.ErrorState = (validWithWarning ? ErrorState.Warning : ErrorState.Error);
-        // With no logged message, or a message without text, the description is an empty string,
-        // never null.
-        errorInfo.ErrorDescription = (messageCell != null ? messageCell.Text?.ToString() : null) ?? string.Empty;
-      }
-
-      return isValid;
+      if (splErrorInfo.HasValue)
+      {
+        this.ReportError(outcome, splErrorInfo.Value, errorInfo);
+      }
+
+      return outcome != ValueIsValid.NotValid;
     }
 
     /// <summary>
@@ -164,7 +154,8 @@
     /// <param name="valueToValidate">The value to validate.</param>
     /// <param name="elementaryDatatype">The data type.</param>
     /// <param name="expectedType">Type of the expected.</param>
-    /// <param name="splErrorInfo">The SPL error information.</param>
+    /// <param name="splErrorInfo">The SPL error information; <c>null</c> only if the value is valid without
+    /// a warning.</param>
     /// <returns>
     /// Returns with a <see cref="ValueIsValid"/> value indicating whether the value represented by the parameter
     /// <paramref name="valueToValidate"/> is an initialization value eligible as an initial value for type
@@ -185,33 +176,28 @@
         throw new ObjectDisposedException("This instance is already disposed.");
       }
 
-      bool validWithWarning;
-      bool isValid = this.IsValid(valueToValidate, elementaryDatatype, expectedType, out validWithWarning, out splErrorInfo);
-
-      if (isValid)
-      {
-        return (validWithWarning ? ValueIsValid.ValidWithWarning : ValueIsValid.Valid);
-      }
-      else
-      {
-        return ValueIsValid.NotValid;
-      }
-    }
-
-    private bool IsValid(string valueToValidate, TypeClass elementaryDatatype, TypeClass expectedType,
-                         out bool validWithWarning, out ErrorInfo? splErrorInfo)
-    {
-      // Only set true on the path where the constant is valid but comes back with a HelpId.
-      validWithWarning = false;
-
+      return this.Validate(valueToValidate, elementaryDatatype, expectedType, out splErrorInfo);
+    }
+
+    /// <summary>
+    /// Parses the given text and checks the parsed constant against the expected type.
+    /// </summary>
+    /// <param name="valueToValidate">The value to validate.</param>
+    /// <param name="elementaryDatatype">The data type that drives the parse.</param>
+    /// <param name="expectedType">The data type the parsed constant is checked against.</param>
+    /// <param name="splErrorInfo">The reason for an error or a warning; <c>null</c> only if the outcome is
+    /// <see cref="ValueIsValid.Valid"/>.</param>
+    /// <returns>The outcome of the validation.</returns>
+    private ValueIsValid Validate(string valueToValidate, TypeClass elementaryDatatype, TypeClass expectedType,
+                                  out ErrorInfo? splErrorInfo)
+    {
       // Syntax anaylizes given string and validate its value.
       IInitInfo result;
-      bool isValid = this.GetInitInfo(valueToValidate, elementaryDatatype, out result);
-      splErrorInfo = null;
-
-      if (isValid)
+
+      if (this.GetInitInfo(valueToValidate, elementaryDatatype, out result))
       {
         ErrorInfo errorInfo;
+        bool isValid;
 
         if (elementaryDatatype == TypeClass.STRING || elementaryDatatype == TypeClass.WSTRING)
         {
@@ -224,54 +210,64 @@
           isValid = this.m_SyntaxCheck.CheckConstant(0, result, expectedType, out errorInfo);
         }
 
-        if (!isValid)
-        {
-          splErrorInfo = errorInfo;
-        }
-        else if (errorInfo.HelpId != null)
-        {
-          splErrorInfo = errorInfo;
-          validWithWarning = true;
-        }
-      }
-      else
+        if (isValid && errorInfo.HelpId == null)
+        {
+          splErrorInfo = null;
+          return ValueIsValid.Valid;
+        }
+
+        // A valid constant that comes back with a HelpId is accepted with a warning.
+        splErrorInfo = errorInfo;
+        return (isValid ? ValueIsValid.ValidWithWarning : ValueIsValid.NotValid);
+      }
+
+      splErrorInfo = GetParseError(valueToValidate, elementaryDatatype, result);
+      return ValueIsValid.NotValid;
+    }
+
+    /// <summary>
+    /// Determines why the given text could not be parsed as a start value.
+    /// </summary>
+    /// <param name="valueToValidate">The rejected text.</param>
+    /// <param name="elementaryDatatype">The data type that drove the parse.</param>
+    /// <param name="initInfo">The parse result; may be <c>null</c>.</param>
+    /// <returns>The error that describes the failed parse.</returns>
+    private static ErrorInfo GetParseError(string valueToValidate, TypeClass elementaryDatatype, IInitInfo initInfo)
+    {
+      if (initInfo == null)
       {
         // A failed parse of an empty string with no parse result is reported as a missing start
         // value.
-        if (string.IsNullOrEmpty(valueToValidate) && result == null)
-        {
-          splErrorInfo = new ErrorInfo(0, BlockLogicError.NoInitvalueFollowsAssign, 0);
-        }
-        else if (result == null && ParserUtilities.IsRealConst(valueToValidate))
+        if (string.IsNullOrEmpty(valueToValidate))
+        {
+          return new ErrorInfo(0, BlockLogicError.NoInitvalueFollowsAssign, 0);
+        }
+
+        if (ParserUtilities.IsRealConst(valueToValidate))
         {
           if (IdentInfo.IsAnyReal(elementaryDatatype))
           {
-            splErrorInfo = new ErrorInfo(0, BlockLogicError.InitvalueForRealNotPermitted, 0);
+            return new ErrorInfo(0, BlockLogicError.InitvalueForRealNotPermitted, 0);
           }
           else if (IdentInfo.IsUnorderedType(elementaryDatatype))
           {
-            splErrorInfo = new ErrorInfo(0, BlockLogicError.RealValueInitNotPermitted, 0);
+            return new ErrorInfo(0, BlockLogicError.RealValueInitNotPermitted, 0);
           }
           else if (IdentInfo.IsIntType(elementaryDatatype) || IdentInfo.IsUnsignedType(elementaryDatatype))
           {
-            splErrorInfo = new ErrorInfo(0, BlockLogicError.RealValueInitvalue, 0);
+            return new ErrorInfo(0, BlockLogicError.RealValueInitvalue, 0);
           }
         }
-
-        // Fallback so that every failed parse carries an error, naming the rejected text.
-        if (splErrorInfo == null)
-        {
-          splErrorInfo = new ErrorInfo(0, BlockLogicError.NoInitValueForClass, valueToValidate);
-        }
-      }
-
-      return isValid;
+      }
+
+      // Fallback so that every failed parse carries an error, naming the rejected text.
+      return new ErrorInfo(0, BlockLogicError.NoInitValueForClass, valueToValidate);
     }
 
     private bool GetInitInfo(string valueToValidate, TypeClass elementaryDatatype, out IInitInfo initInfo, bool isgnoreTypeQualifier=false)
     {
       // The feedback context is refreshed on the syntax check before each parse, so messages
-      // logged later in IsValid go to the default context of this working context's feedback
+      // logged later in ReportError go to the default context of this working context's feedback
       // service.
       var service = ((IWorkingContextServiceFacade)WorkingContextExtensionFacade.Instance).GetCommonService<IFeedbackService>(m_WorkingContext);
       var context = service.DefaultContext;
@@ -287,6 +283,23 @@
     }
 
     /// <summary>
+    /// Logs the reason for an error or a warning and hands it over to the caller's error information.
+    /// </summary>
+    /// <param name="outcome">The outcome of the validation.</param>
+    /// <param name="splErrorInfo">The reason for the error or warning.</param>
+    /// <param name="errorInfo">The error information to fill.</param>
+    private void ReportError(ValueIsValid outcome, ErrorInfo splErrorInfo, IErrorInfo errorInfo)
+    {
+      MessageCellParameters parameters = new MessageCellParameters(null, null, true, splErrorInfo.Params);
+      IMessageCell messageCell = this.m_SyntaxCheck.FeedbackContext.Log(splErrorInfo.ServiceId, splErrorInfo.HelpId, DisplayStrategy.Normal, parameters);
+
+      errorInfo.ErrorState = (outcome == ValueIsValid.ValidWithWarning ? ErrorState.Warning : ErrorState.Error);
+      // With no logged message, or a message without text, the description is an empty string,
+      // never null.
+      errorInfo.ErrorDescription = messageCell?.Text?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
     /// Tries to parse the initial value string for the given elementary data type
     /// and calculates its equivalent sequence of bytes.
     /// </summary>
